When a scene is set up with an ID, build index or context view tag that another scene already uses, the developer gets only the dictionary's generic duplicate-key error. It does not explain the clash in terms of scenes. The message for looking up an unknown scene ID is similarly thin: it repeats the requested ID and nothing else. Please make these texts useful on their own. A clash should name the scene being refused, the value in conflict and the scene that holds it, and a failed ID lookup should also list the known IDs. Exception type and null results stay as they are.

The constructor assigns `id`, `index` and `path`, then adds the scene under its context view tag if it has one. The two setters store the value and call `Add` on their dictionary, and the tag goes straight into `contextDict`. A repeated key therefore does get refused, but the refusal is worded by `Dictionary.Add`, which knows nothing about scenes. It cannot say which kind of value clashed in terms of this class, which scene was being built, or which scene got there first.

That matters because of how scenes are declared. `GameScene` holds them as static readonly fields with hand-typed IDs and build indices, so a copied line with an unchanged number is the natural mistake. The failure then surfaces during static initialisation, wrapped in a type initialisation error, far from any obvious cause. The inner message is the one place that can point at the offending pair, so that is the text worth improving.

Take `new Scene("lobby", 2, "Assets/scenes/game/")` once the `GameScene` entries exist. Today the index setter throws an `ArgumentException` whose generic text speaks of a duplicate key and mentions neither scene. With the new wording it reads: Cannot register scene 'lobby': build index '2' is already taken by scene 'match' (build index 2, Assets/scenes/game/match.unity). Someone reading that knows which two declarations to compare.

The lookup side has the same weakness in a milder form. `getById("Match")` logs Could not find scene with ID 'Match' and returns null. The usual causes are a typo or wrong casing, and the answer sits in the keys of `idDict`. I keep the existing sentence as the opening and append Known IDs: empty, intro, main, match, ui for the current set. I sort the list because dictionary order is not something to present as meaningful. The comment there says this is the only lookup that logs a miss, and I leave that as it is, since a null from the other two may be an ordinary answer for their callers.

For the clashes I want one sentence shape for all three kinds of key, so a single private generic method, `register`, does the check, builds the message and performs the `Add`. Catching the dictionary's exception in each place and rethrowing would also work, but it would repeat the wording three times and would still need a second lookup to find the holder. Checking with `TryGetValue` first yields the holder directly. I throw `ArgumentException` because that is what `Add` throws for a duplicate, so any handler keyed on the type keeps working. A null key still ends in `ArgumentNullException`, because `TryGetValue` rejects null just as `Add` does.

Order matters for the message. The ID is the first thing the constructor sets, and its setter stores the field before registering, so the refused scene always has a name to print. I keep that store-then-register order in both setters. Setting a scene's ID or index to the value it already holds is refused today, and it stays refused; the text then names the same scene on both sides, which is accurate if slightly odd to read.

A holder can also be incomplete. If 'lobby' is refused for its index, its ID has already been registered and its path has never been assigned. A later attempt to create 'lobby' with a free index is refused over the ID, and the holder is described as build index 2, lobby.unity with no folder. String concatenation treats the null path as empty, so describing it does not fail. Undoing a partial registration would be a change of behaviour rather than of text, so I leave it alone.

The constructor comment credits `Dictionary.Add` with the throw, which stops being true, so it has to be reworded. Tests should pin an `ArgumentException` for a repeated ID, index and tag, each message containing the refused scene, the value and the holder's ID. Another should check that an unknown ID still returns null while the logged text contains the registered IDs.

@@ -25,27 +25,28 @@
 			if (contextDict == null) {
 				contextDict = new Dictionary<string, Scene> ();
 			}
-			// The id and index setters add to their dictionaries, so a repeated id, index or tag
-			// makes Dictionary.Add throw.
+			// The id and index setters register the scene in their dictionaries, so a repeated id,
+			// index or tag throws an ArgumentException that names both scenes. The id comes first
+			// because the other messages use it.
 			this.id = id;
 			this.index = index;
 			this.path = path;
 			_contextView = contextViewTag;
 			if (contextViewTag != null) {
-				contextDict.Add (contextViewTag, this);
+				register (contextDict, contextViewTag, "context view tag");
 			}
 		}
 
 		private string _id;
 		public string id {
 			get { return _id; }
-			set { _id = value; idDict.Add(value, this); }
+			set { _id = value; register (idDict, value, "ID"); }
 		}
 
 		private int _index;
 		public int index {
 			get { return _index; }
-			set { _index = value; indexDict.Add (value, this); }
+			set { _index = value; register (indexDict, value, "build index"); }
 		}
 
 		private string _path;
@@ -78,12 +79,36 @@
 			}
 		}
 
+		// Adds this scene to one of the dictionaries. keyName is the wording for the key in the
+		// message, which names the refused scene, the clashing value and the scene that holds it.
+		private void register<TKey>(Dictionary<TKey, Scene> dict, TKey key, string keyName) {
+			Scene holder = null;
+			if (dict.TryGetValue (key, out holder)) {
+				throw new System.ArgumentException (string.Format (
+					"Cannot register scene '{0}': {1} '{2}' is already taken by {3}",
+					id, keyName, key, holder.describe ()));
+			}
+			dict.Add (key, this);
+		}
+
+		// Example: "scene 'Menu' (build index 0, Scenes/Menu.unity)".
+		private string describe() {
+			return string.Format ("scene '{0}' (build index {1}, {2})", id, index, pathWithFileName);
+		}
+
+		private static string listKnownIds() {
+			List<string> ids = new List<string> (idDict.Keys);
+			ids.Sort ();
+			return string.Join (", ", ids.ToArray ());
+		}
+
 		public static Scene getById(string id) {
 			Scene scene = null;
 			// Only this lookup logs a miss as an error; all three lookups return null when the key
 			// is absent.
 			if (!idDict.TryGetValue (id, out scene)) {
-				Logger.Error (string.Format("Could not find scene with ID '{0}'", id));
+				Logger.Error (string.Format("Could not find scene with ID '{0}'. Known IDs: {1}",
+					id, listKnownIds ()));
 			}
 			return scene;
 		}
